Commands can be written as XML text, but nothing turns that text back into a command. Every command shares the root element Message, so the text alone does not say which class to read it with, and the Type value that does say so is ignored on reading. We want to pass in the text of any command this file defines and get back an object of the right class with its values filled in. A missing or unknown Type, or an element the command does not have, should fail with a clear error instead of being dropped. The XML we write must stay exactly as it is.

The commands here only travel one way. The sender builds an object such as MMessageOpenReport, passes it to SerializeToString and drops the text into a watched folder. Once the object has become text, this code offers no way back. Anything that wants to look at a command waiting in that folder, or a test that wants to check what was sent, has to pick the XML apart by hand.

The obstacle is the shape of the output. The header comment says every command class carries the XmlType name Message, so each one has the same root element. A serializer has to be told its class before it reads, and the root gives no hint. The only thing that distinguishes one command from another is the Type element, and the Type property has an empty setter, so whatever is read into it is thrown away.

Take a text whose root is Message, with Type OpenReport and one AccessionNumber of A100 inside AccessionNumbers. Today a caller has to know in advance that this is an MMessageOpenReport. If it guesses MMessageShow, the root still matches, the accession number is skipped without a word, and the resulting object reports its Type as Show, because the getter works from the class and not from the text. With the new reader the same text is matched on OpenReport and comes back as an MMessageOpenReport whose AccessionNumbers holds A100.

The serializer's own answer to choosing between subclasses is to declare them on the base class and let a type attribute decide. That does not fit here. All the classes share one XML type name, which the serializer rejects as a conflict once they are declared together, and giving them distinct names or adding an attribute would change what the receiver gets. The text already carries Type, so I read that first and choose the class from it.

To get from a Type value to a class I could glue the prefix back on and ask the assembly for a class of that name. It is shorter, but then a stray word in a text becomes a lookup of an arbitrary class name, and odd characters in it bring errors of their own. An explicit table, CommandClasses, names the fifteen commands and nothing else, so an unlisted value simply has no match. The cost is that a new command has to be entered there, and the comment on the table says so.

The keys of the table must not drift from what the getter writes. I therefore move the rule into one helper, CommandTypeOf, which cuts the MMessage prefix off the class name, and both the Type property and the table use it. The prefix is eight characters, so MMessageOpenReport still yields OpenReport and MMessageExit still yields Exit. Nothing about the written Type changes. The empty setter stays as well, because the serializer only writes properties it can also set, and by the time it runs the value has already done its work.

The reader loads the text into an XmlDocument once, looks up the Type child of the root, and then feeds the same document to a serializer for the chosen class. Parsing once means the class choice and the values come from the same tree, and the position of Type among the other elements does not matter. I turn PreserveWhitespace on, since otherwise a token value made only of spaces would lose them on the way through the document.

Three kinds of bad input deserve a plain answer. A text with no Type element fails saying so. A Type of Reboot, which no class here writes, fails with a message that ends in Reboot. Both are InvalidOperationException, the same kind the serializer itself raises when content does not fit, for example when the root is not Message. Text that is not XML at all surfaces as an XmlException from the parser, and I see no gain in wrapping it.

The third kind is an element the class does not know. By default the serializer skips it, so an AddAccession text with AccessionNo in place of AccessionNumber would come back looking fine but with a null number. That is the quiet loss I want to avoid, so I collect the unknown names while reading and raise an error listing them afterwards. Throwing inside the event handler would probably bury my message as the inner exception of a general one, which is why the check comes after the read.

Some differences between the object written and the object read are inherent. A line break inside a value comes back as a bare newline, because XML parsing normalises line endings, so a message box text with a carriage return and newline returns with the newline only. The writer could escape carriage returns, but that would alter the text the receiver gets, so I leave it and state it in the comment on the new method.

The other difference concerns AccessionNumbers. The constructor makes an empty list and the serializer adds to it, so a report command whose list was set to null comes back with an empty one. For a caller looping over the numbers that is harmless, and I think it is preferable, but it belongs in the comment on that property. A null string is simply left out of the text and stays null on the way back.

Existing callers are not touched. The sender goes on building the same objects and calling SerializeToString with them, and the new members are either static or private, so the serializer does not see them and no new element appears in the output. The one new import is System.Linq, used to build the table from the list of classes. The table is filled once, when the base class is first used, and the fifteen names are distinct, so building it cannot hit a duplicate key.

A test should send one instance of each command through both directions and compare class and values, including an OpenReport with two accession numbers and a close command with an option that is not the default. It should also walk the assembly for subclasses of MMessageBase and check that each can be read back, which catches a command missing from the table. Beyond that, I would pin the three failures: no Type, an unknown Type, and an unknown element named in the message. A value of three spaces and a text with a line break round out the set.

@@ -3,10 +3,12 @@
  * them as files into a watched folder. Every command class carries [XmlType("Message")], so each
  * one serializes under the same element name, and the inherited Type property tells the receiver
  * which command it is. Public properties map to child elements of the same name.
+ * DeserializeFromString goes the other way: it picks the class by Type and fills in the properties.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DraneRia.DataAccess.Model;
@@ -15,6 +17,32 @@
 {
     public class MMessageBase
     {
+        private const string ClassPrefix = "MMessage";
+
+        /// <summary>
+        /// Every command class, keyed by the Type it writes. The root element is the same for all
+        /// of them, so Type is the only way from a text back to its class. A new command class has
+        /// to be listed here, or DeserializeFromString will not know it.
+        /// </summary>
+        static private readonly Dictionary<string, System.Type> CommandClasses = new System.Type[]
+        {
+            typeof(MMessageLogin),
+            typeof(MMessageLogout),
+            typeof(MMessageExit),
+            typeof(MMessageShow),
+            typeof(MMessageHide),
+            typeof(MMessageOpenReport),
+            typeof(MMessageCloseCurrentReport),
+            typeof(MMessageCloseReportByAccession),
+            typeof(MMessageSaveCurrentReport),
+            typeof(MMessageDeleteCurrentReport),
+            typeof(MMessageAddAccession),
+            typeof(MMessageRemoveAccession),
+            typeof(MMessageSetTokenValue),
+            typeof(MMessageShowMessageBox),
+            typeof(MMessageLogMessage)
+        }.ToDictionary(commandClass => CommandTypeOf(commandClass));
+
         /// <summary>
         /// Serializes using the runtime type of value, so the fields of the subclass are included.
         /// The empty namespace mapping keeps the xsi and xsd declarations off the root element.
@@ -39,9 +67,65 @@
         /// <summary>
         /// Type is the class name minus its eight-character prefix, so MMessageOpenReport gives
         /// "OpenReport". The empty setter is what lets XmlSerializer, which writes only public
-        /// read/write properties, include Type in the output; a value read back in is discarded.
-        /// </summary>
-        public string Type { get { return this.GetType().Name.Substring(8, this.GetType().Name.Length - 8); } set { } }  // MMessage... cut off
+        /// read/write properties, include Type in the output; a value read back in is discarded,
+        /// since DeserializeFromString has already used it to pick the class.
+        /// </summary>
+        public string Type { get { return CommandTypeOf(this.GetType()); } set { } }
+
+        /// <summary>
+        /// The reverse of SerializeToString: returns an instance of the class that writes the Type
+        /// found in text, with its properties filled in. Throws InvalidOperationException when Type
+        /// is missing or unknown or when the command has no property for an element, and
+        /// XmlException when text is not well-formed XML.
+        /// Line breaks inside a value come back as \n, whichever kind the value had before.
+        /// </summary>
+        static public MMessageBase DeserializeFromString(string text)
+        {
+            // PreserveWhitespace keeps values that consist of spaces only.
+            var document = new XmlDocument() { PreserveWhitespace = true };
+            using (XmlReader textReader = XmlReader.Create(new StringReader(text)))
+            {
+                document.Load(textReader);
+            }
+
+            XmlSerializer xsCommand = new XmlSerializer(FindCommandClass(document));
+            // The serializer skips unknown elements silently, so they are collected and reported.
+            var unknownElements = new List<string>();
+            xsCommand.UnknownElement += (sender, e) => unknownElements.Add(e.Element.Name);
+
+            MMessageBase message;
+            using (var nodeReader = new XmlNodeReader(document))
+            {
+                message = (MMessageBase)xsCommand.Deserialize(nodeReader);
+            }
+            if (unknownElements.Count > 0)
+            {
+                throw new InvalidOperationException("Unknown elements in message " + message.Type + ": "
+                    + string.Join(", ", unknownElements.ToArray()));
+            }
+            return message;
+        }
+
+        static private System.Type FindCommandClass(XmlDocument document)
+        {
+            XmlElement typeElement = document.DocumentElement["Type"];
+            if (typeElement == null)
+            {
+                throw new InvalidOperationException("Message has no Type element");
+            }
+
+            System.Type commandClass;
+            if (!CommandClasses.TryGetValue(typeElement.InnerText, out commandClass))
+            {
+                throw new InvalidOperationException("Unknown message type: " + typeElement.InnerText);
+            }
+            return commandClass;
+        }
+
+        static private string CommandTypeOf(System.Type commandClass)
+        {
+            return commandClass.Name.Substring(ClassPrefix.Length);  // MMessage... cut off
+        }
     }
 
     [XmlType("Message")]
@@ -81,7 +165,8 @@
 
         /// <summary>
         /// Each entry is written as an AccessionNumber element inside an AccessionNumbers element,
-        /// the same shape the dispatcher reads for incoming events.
+        /// the same shape the dispatcher reads for incoming events. DeserializeFromString adds the
+        /// entries to the list made by the constructor, so a null list comes back as an empty one.
         /// </summary>
         [XmlArrayItem("AccessionNumber")]
         public List<string> AccessionNumbers { get; set; }
